The custom authentication method only lets an administrator choose the cookie type through a bare integer in `cookieType`. That number says nothing to whoever reads the configuration and is easy to get wrong. Allow the cookie type to be given by its name, in any letter case, in a separate `cookieTypeName` entry that wins when it holds a known name. Configurations that only use the number must keep working as they do.

Today `BuildOptions` fills `CookieType` from a single source: it reads the `cookieType` entry as an `int`, takes 1 when the entry is absent, and passes the number to `AuthenticationTools.ParseEnum` along with `CookieType.Session`. The author of a configuration therefore has to know which number stands for which member of the enum. The members already have names that carry the meaning, but there is no way to write one down.

The obvious shortcut is to let `cookieType` itself hold either a number or a name. I decide against it because the entry is requested as `GetOptionValue<int>`, and how that call treats text, or how a string read treats a stored integer, depends on the utilities implementation and would have to be checked. A separate `cookieTypeName` entry avoids the question: the numeric entry is still read by exactly the same call with the same default. The choice between the two needs a few statements, so it belongs in a small private method and not inside the object initializer. That method takes the whole `AuthenticationObjectMethod`, in keeping with how the options are reached now.

For the name I use `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. The second check matters because `TryParse` also accepts numeric text and would turn "99" into a `CookieType` value that has no member behind it. Numeric text that does match a member is accepted, which is harmless. An absent entry arrives as an empty string through the explicit default, fails to parse, and leads to the numeric path. A misspelt name does the same. I prefer that to throwing, since the numeric path is itself handed `CookieType.Session`, probably as a fallback for numbers it cannot map, and a stricter rule for names would sit oddly beside it.

Take a method with `cookieTypeName` set to "session" and no `cookieType`. Under the present lines the name is never looked at, and the result is whatever `ParseEnum` makes of 1. Under the new lines the result is `CookieType.Session`. With `cookieType` set to 1 and no name, both give `ParseEnum(1, CookieType.Session)`. When both entries are present and the name is known, the name wins and the number is not read at all.

The comment above the initializer describes the cookie type as an integer handed to `ParseEnum`, so it has to change along with the code. The builder is bound to `EAuthenticationType.Custom` by type, and its constructor needs nothing new, so that binding is unaffected. Tests should pin down a known name in mixed case, a known name beating a conflicting number, an unknown name and an undefined numeric text such as "99" both falling back to the number, and the absence of both entries still passing 1 to `ParseEnum`.

@@ -24,6 +24,7 @@
 		private const string SessionTimeoutInMinutes = "sessionTimeoutInMinutes";
 		private const string LogAuthenticationEvents = "logAuthenticationEvents";
 		private const string CookieTypeLiteral = "cookieType";
+		private const string CookieTypeNameLiteral = "cookieTypeName";
 		private const string ShowDetailedAuthenticationErrorMessages = "showDetailedAuthenticationErrorMessages";
 		private const string FormsAuthenticationEnabled = "formsAuthenticationEnabled";
 		private const string FormsAuthenticationCookieName = "formsAuthenticationCookieName";
@@ -65,8 +66,8 @@
 
 				// Each matching call replaces any earlier object. Missing entries fall back to the
 				// defaults given here: a 20-minute timeout, event logging on and detailed errors
-				// off. Cookie type is read as an integer (1 when absent) and handed to ParseEnum
-				// together with CookieType.Session. The forms entries pass no default, and the
+				// off. Cookie type goes through ReadCookieType, which prefers a known name over
+				// the number. The forms entries pass no default, and the
 				// redirect page goes through its own helper.
 				_options = new CustomOptions(type, subtype)
 				{
@@ -74,7 +75,7 @@
 					Component = _authenticationUtilities.GetByteArray(component),
 					SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(methodObject.Options, SessionTimeoutInMinutes, 20),
 					LogAuthenticationEvents = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, LogAuthenticationEvents, true),
-					CookieType = AuthenticationTools.ParseEnum(_authenticationUtilities.GetOptionValue<int>(methodObject.Options, CookieTypeLiteral, 1), CookieType.Session),
+					CookieType = ReadCookieType(methodObject),
 					ShowDetailedAuthenticationErrorMessages = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, ShowDetailedAuthenticationErrorMessages, false),
 					FormsAuthenticationEnabled = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, FormsAuthenticationEnabled),
 					FormsAuthenticationCookieName = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieName),
@@ -89,6 +90,29 @@
 		}
 
 		/// <summary>
+		///   Reads the cookie type by name when a known one is given, otherwise by number
+		/// </summary>
+		/// <param name="method"></param>
+		/// <returns></returns>
+		private CookieType ReadCookieType(AuthenticationObjectMethod method)
+		{
+			var name = _authenticationUtilities.GetOptionValue<string>(method.Options, CookieTypeNameLiteral, string.Empty);
+			CookieType cookieType;
+
+			// TryParse also accepts numeric text, so values without a matching member are
+			// rejected by IsDefined.
+			if (Enum.TryParse(name, true, out cookieType) && Enum.IsDefined(typeof(CookieType), cookieType))
+			{
+				return cookieType;
+			}
+
+			// No usable name: the number decides (1 when absent), and ParseEnum gets it
+			// together with CookieType.Session.
+			var number = _authenticationUtilities.GetOptionValue<int>(method.Options, CookieTypeLiteral, 1);
+			return AuthenticationTools.ParseEnum(number, CookieType.Session);
+		}
+
+		/// <summary>
 		///   Self manage authentication not support oauth2
 		/// </summary>
 		/// <param name="method"></param>
